The content management connector contract mixes three things with its file and folder operations: yes/no questions about what a store supports, the root folder choice, and the default export and smart asset image locations. The support questions are scattered across the contract, and code that needs only one of these groups must depend on the whole connector. Make each group readable in one place and usable without the rest. Everything reachable through a connector today must stay reachable under the same names, types and accessors, and existing connectors with ordinary public members must need no changes.

The connector contract does two jobs at once. Part of it is operations on a store: making folder paths, deleting them, naming files, turning rich text into HTML. The rest is description and configuration: what the store supports, which root folders are picked, and whether this connector is the default place for exports or smart asset images. Fifteen members belong to that second part, and nothing in their arrangement says so. The contract compiles and works, so this is purely about how it is shaped.

The support questions show the problem best. IsWebSitePublishingSupported and RequiresMediaUrlReResolution sit between the list of available root folders and the manual root folder override. SupportsDefaultExportLocation opens the default location settings a few lines further on. IsReadOnlyContentProvider and IsPubliclyAccessibleFileSharingSupported come after the OnCommandRequest event, and IsFlatStructureSupported follows GetRichTextAsHtml. To learn what a store can do, I have to read the contract from top to bottom and hope I miss nothing.

The root folder settings have the same fault on a smaller scale. SelectedRootFolders, AvailableRootFolders, IsRootFolderManuallySet and RootFolderManualOverride are near the top, but SetSelectedRootFolders, the method that goes with them, comes only after the path deletion methods. In the default location settings, IsDefaultExportLocation and DefaultExportRootFolder are separated by the two smart asset members, although each flag plainly belongs with its own folder name.

Reordering alone would make the text easier to read, and I considered stopping there. It would not help the second half of the problem, though: a helper that only wants to know whether a store is read-only would still have to accept the full connector, and a stand-in for it would still have to supply every operation. Giving each group its own small contract, and letting the connector inherit all three, fixes the layout and the dependency together.

I also weighed folding the boolean questions into one flags value or a descriptor object. That would be shorter on paper, but every connector would have to produce the new value, and every reader of the existing properties would have to move to it or live with two ways of asking the same thing. RequiresMediaUrlReResolution would not fit either, because its answer depends on the file item passed in. Inheritance keeps the existing members as the only source of each answer.

So the contract splits into three. IContentManagementCapabilities holds five read-only properties and RequiresMediaUrlReResolution. IContentManagementRootFolderSettings holds the four root folder properties and SetSelectedRootFolders. IContentManagementDefaultLocations holds the two flags, each beside its folder name. SupportsDefaultExportLocation goes with the capabilities and not with the locations, since it has only a getter and says what the store can do, whereas IsDefaultExportLocation has a setter and records a choice somebody made.

DisplayName stays on the connector, because it identifies the thing and belongs to none of the groups. The event and the operations stay as well. I am not carving the operations into further roles: browsing, creating, uploading and deleting work on items obtained from the same connector, as the opening comment explains, so they have a real reason to remain together. The settings and the support questions have no such tie to them.

For code holding an IContentManagementConnector, member lookup covers inherited interfaces, so the same expressions still bind. The campaign export calls CreateFolderPath with contentProvider.DefaultExportRootFolder and an output folder. With a root of "Exports" and an output folder of "Spring", the call receives "Exports" and "Spring" today, and it receives the same two strings afterwards; only the interface that declares the property differs. The value still comes from the connector's own getter.

The gain shows in a different example. Take a check that should say no to writing when IsReadOnlyContentProvider is true. Today its parameter has to be the whole connector, so a small test double must fill in folder creation, deletion and everything the serialization and validation bases demand. Afterwards the parameter can be IContentManagementCapabilities, and a double with six members is enough. With the flag true the check refuses, and with it false the check goes ahead, exactly as it would when given a full connector.

Implementers are the side that needs care. ContentManagementConnectorBase meets the contract with public abstract and virtual members, and a public member satisfies an inherited interface just as well as a directly declared one. An explicit implementation is different: one written as IContentManagementConnector.SelectedRootFolders would have to name the new declaring interface. None is likely given the style of that base class, but a search for that form across the connectors still has to be done before I rely on it.

Ambiguity is the other compile-time risk. If one of the existing base interfaces already declared a property with the same name as a moved one, the connector's own declaration would hide it today, while two inherited declarations would clash at each use. A hiding declaration normally carries the new modifier to silence the compiler warning, and none of the fifteen members has it, so a clash is improbable. Building the whole solution settles the question, and also ensures that every assembly using the contract is compiled against the new shape.

Reflection deserves a look too. Asking typeof(IContentManagementConnector) for its properties does not return those declared on inherited interfaces, so code that lists settings that way would lose the moved ones. Code that inspects the concrete connector type is unaffected, since the class keeps its public properties, and saved connectors are probably written from the concrete type. I want that confirmed. Signatures, accessors and parameter types all move as they stand, including the observable type of SelectedRootFolders and the comment that explains it.

Tests should pin the shape more than any behaviour, as no method body is involved. One should assign a connector to each of the three narrower types and check that a value set through the connector, such as RootFolderManualOverride set to "Shared", reads back as "Shared" through the root folder settings. Another can drive a read-only check from a six-member double. The opening comment also gains a short paragraph naming the three groups, so that a reader who opens the contract knows where the settings are declared and why the connector inherits them.

@@ -6,6 +6,11 @@
  * files come back as ContentManagementFolderItem and ContentManagementFileItem objects, which
  * later calls take as input, so browsing, creating, uploading and deleting work through items
  * obtained from the same connector.
+ *
+ * The members that describe or configure a connector, as opposed to operating on the store, are
+ * declared in three narrower contracts further down: capabilities, root folder settings and
+ * default locations. The connector inherits all three, so code that needs only one of these
+ * groups can ask for that contract instead of the whole connector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +29,15 @@
 
 namespace PelneRex.Shared.ContentManagement;
 
+/// <summary>
+/// The full connector: the operations on the store itself, together with the inherited
+/// capabilities, root folder settings and default locations.
+/// </summary>
 public interface IContentManagementConnector : ISerializationCollectionItem, IValidation, IWikiPageAssociation,
-    IOrderedObject, IChannelConnection
+    IOrderedObject, IChannelConnection, IContentManagementCapabilities, IContentManagementRootFolderSettings,
+    IContentManagementDefaultLocations
 {
     string DisplayName { get; }
-    /// <summary>
-    /// SelectedRootFolders is observable so bound views see changes, while AvailableRootFolders is
-    /// a plain list.
-    /// </summary>
-    ObservableCollection<string> SelectedRootFolders { get; set; }
-    List<string> AvailableRootFolders { get; set; }
-    bool IsWebSitePublishingSupported { get; }
-    bool RequiresMediaUrlReResolution(ContentManagementFileItem fileItem);
-
-    bool IsRootFolderManuallySet { get; set; }
-
-    string RootFolderManualOverride { get; set; }
-
-    bool SupportsDefaultExportLocation { get; }
-    bool IsDefaultExportLocation { get; set; }
-    bool IsDefaultSmartAssetImageLocation { get; set; }
-    string SmartAssetImageRootFolder { get; set; }
-    string DefaultExportRootFolder { get; set; }
 
     string GetUniqueFileName(ContentManagementFolderItem folder, string fileName);
     
@@ -54,8 +46,6 @@
 
     void DeleteFilePath(string rootFolderName, string relativePath);
     void DeleteFolderPath(string rootFolderName, string relativePath);
-
-    void SetSelectedRootFolders(List<String> rootFolders);
     
     /// <summary>
     /// The flag selects whether the root folder selection is applied to the returned list.
@@ -106,19 +96,62 @@
     void UpdateFileMeta(ContentManagementFileItem fileItem);
 
     event WorkflowCommandHandler OnCommandRequest;
-    bool IsReadOnlyContentProvider { get; }
-    bool IsPubliclyAccessibleFileSharingSupported { get; }
 
     bool ValidateExternalFolderPath(string folderName);
 
     void Initialize(List<KeyValueConfig> settings);
     string GetRichTextAsHtml(ExternalFileObject fileObject);
-    bool IsFlatStructureSupported { get; }
     /// <summary>
     /// Defaults give no name pattern, no last-updated cut-off and up to 1000 items, so a call with
     /// only the two folder names uses all three.
     /// </summary>
     List<ExternalFileObject> GetFolderObjects(string rootFolderName, string currentFolderName, string folderNameSearchPattern = "", DateTime? lastDateTimeUpdated = null, int maxItems = 1000);
+}
+
+/// <summary>
+/// Questions about what a connector supports. Nothing here can be set, so code that only decides
+/// what to offer for a store can depend on this contract alone.
+/// </summary>
+public interface IContentManagementCapabilities
+{
+    bool IsWebSitePublishingSupported { get; }
+    bool IsReadOnlyContentProvider { get; }
+    bool IsPubliclyAccessibleFileSharingSupported { get; }
+    bool IsFlatStructureSupported { get; }
+    bool SupportsDefaultExportLocation { get; }
+
+    bool RequiresMediaUrlReResolution(ContentManagementFileItem fileItem);
+}
+
+/// <summary>
+/// The root folders a connector offers, the ones selected from them, and the manual override.
+/// </summary>
+public interface IContentManagementRootFolderSettings
+{
+    /// <summary>
+    /// SelectedRootFolders is observable so bound views see changes, while AvailableRootFolders is
+    /// a plain list.
+    /// </summary>
+    ObservableCollection<string> SelectedRootFolders { get; set; }
+    List<string> AvailableRootFolders { get; set; }
+
+    bool IsRootFolderManuallySet { get; set; }
+    string RootFolderManualOverride { get; set; }
+
+    void SetSelectedRootFolders(List<String> rootFolders);
+}
+
+/// <summary>
+/// Whether a connector is the default place for exports or for smart asset images. Each flag
+/// stands next to the root folder that goes with it.
+/// </summary>
+public interface IContentManagementDefaultLocations
+{
+    bool IsDefaultExportLocation { get; set; }
+    string DefaultExportRootFolder { get; set; }
+
+    bool IsDefaultSmartAssetImageLocation { get; set; }
+    string SmartAssetImageRootFolder { get; set; }
 }
 
 public enum ImageSaveFormat
